The solution event subscription belonging to a web application project outlives the project. When that project is closed or unloaded, or its solution closes, nothing ends the registration, so the shell can keep calling into a dead project until someone disposes the subscription or the garbage collector steps in. Even disposal can silently leave the registration behind if the project can no longer supply the solution service. The subscription should end by itself when its own project goes away, or at the latest once the solution has closed. Explicit disposal must always unregister, cleanup must not rely on finalization, and other projects closing must not affect it.

This class registers itself with the solution on behalf of one PWAProject and passes the after-open and after-load notifications on to it. What interests me is the other end of that arrangement. OnBeforeCloseProject, OnBeforeUnloadProject and OnAfterCloseSolution all just return S_OK today, so the very moments at which the shell announces that the project is going away are ignored. The registration ends only through Dispose, called either by an owner or by the finalizer.

The finalizer looks like a safety net, but I doubt it catches anything. AdviseSolutionEvents hands `this` to the shell, and the shell presumably holds a reference to its sinks for as long as they are registered. The object in turn holds `_project`. So a registered instance probably stays reachable, and the finalizer can only run once the registration no longer matters. If nobody calls Dispose, both the sink and the project then stay alive, and the project goes on being told about other projects opening and loading after it has itself been closed.

There is a second gap inside Dispose. It does not remember which IVsSolution it registered with; it asks for the service again through `_project`. If that lookup returns null, UnadviseSolutionEvents is skipped, yet `_solutionEventsCookie` is set to zero all the same. The cookie is the only means of unregistering, so after that the registration cannot be ended at all. A project that is already closed is a likely candidate for failing that lookup, since its own service provider has probably been taken down by then.

The remedy that fits this class is to let the solution events it already receives drive its own lifetime. When the project that is about to close or unload is the one it serves, it disposes itself. When the solution has finished closing, it disposes itself regardless, because no project of that solution can still need the notifications. Dispose stays public and keeps its meaning, so an owner that calls it explicitly still gets what it expects.

I could instead make PWAProject responsible and have it call Dispose from its own close path. I know that it creates the object with `new ProjectSolutionEvents(this)` and keeps it in a field, so it could do that, and it may already do so somewhere. But the information needed arrives here first, and a subscription that knows when it is over does not depend on every owner remembering. The two approaches also coexist: whichever comes first does the work, and the other finds nothing left to do.

For the solution-closed case to work, the IVsSolution has to be kept from registration. By the time OnAfterCloseSolution arrives, the project is gone in all but name, and looking the service up through it is exactly the step that can fail. So the constructor stores the solution in `_solution` just before advising, and Dispose unregisters through that same object. This closes the lost-cookie gap as well: there is no longer a lookup that can come back empty between having a cookie and using it.

In Dispose I take the solution and the cookie into locals, clear all three fields, and only then call UnadviseSolutionEvents. The order matters because Dispose can now run inside a callback from the shell, and unregistering may release the shell's reference or lead to another call into this object. With the fields already cleared, any such call finds no project and a zero cookie. A second Dispose finds a null solution and does nothing, so unregistration still happens at most once.

With that in place I drop the finalizer, and SuppressFinalize along with it. Running this cleanup during finalization means touching other objects that may already have been finalized, and calling a shell interface from the finalizer thread. Holding `_solution` would not make that any safer. An instance that never managed to register has a zero cookie and nothing to clean up, while one that did register is now released by the events themselves.

Recognising the project needs some care. The shell passes an IVsHierarchy, and for a project with COM wrappers around it that reference need not be the same managed reference as `_project`. A plain reference comparison could therefore say no for the right project, and the subscription would linger quietly. COM's own rule is that two interface pointers belong to the same object when their IUnknown pointers are equal, so `IsOwnProject` gets both through Marshal.GetIUnknownForObject, compares them, and releases each in a finally block. A null hierarchy, or an instance already disposed, simply yields false.

Take a solution with a web application project A and a library B, where A's subscription has received cookie 7. If the user removes A today, OnBeforeCloseProject returns S_OK, `_project` is still A and the cookie is still 7. With the new check, the identities match, Dispose calls UnadviseSolutionEvents(7), and the cookie becomes 0 while `_project` becomes null. If the user removes B instead, the identities differ, the method returns S_OK as it does now, and A stays subscribed under cookie 7.

Now take explicit disposal of A's subscription when the project can no longer supply IVsSolution. Today the inner lookup gives null, no unregistration takes place, and the cookie still goes from 7 to 0, so the shell keeps a sink that nobody can remove. With the stored solution, UnadviseSolutionEvents(7) is called whatever state the project is in, and only then is the object truly finished.

Unloading deserves the same treatment as closing. When a project is unloaded its hierarchy gives way to a stub, and a later reload probably builds a fresh PWAProject. Since the subscription is created with `this`, a fresh project gets one of its own, and the old one has no business receiving the reload notification. What still has to be checked is that no PWAProject instance is kept and reused across an unload; if one were, it would have to subscribe again on reload. Should the shell raise both the unload and the close event for one project, the second finds `_project` null and does nothing.

The other point to verify in the running shell is that it tolerates a sink unregistering itself in the middle of an event. I expect it does, because these calls are synchronous and a listener leaving on a close event is an ordinary thing to want, but it is worth exercising with several subscribed projects in one solution. The return values of the three handlers stay S_OK in every branch, so the shell sees no new outcome from them.

A test can use a fake IVsSolution that records advise and unadvise calls. It should pin that closing or unloading the own project unregisters exactly once with the issued cookie, that closing or unloading another project unregisters nothing, and that the solution-closed event unregisters even when no earlier event matched. It should also dispose explicitly after the project has stopped supplying services and expect the unregistration to happen, then dispose again and expect no further call. The header comment has to describe these new endings too, since it currently names the finalizer as one of the ways out.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to Visual Studio solution events for a PWAProject and forwards only the after-open
  * and after-load project notifications to it. The constructor registers through IVsSolution and
- * keeps the returned cookie; Dispose, or the finalizer, unregisters with that cookie and drops the
- * project, after which forwarded events return S_OK without doing anything. Every other event
+ * keeps that solution with the returned cookie. Registration ends when the project itself is about
+ * to close or unload, when the solution has closed, or on Dispose, whichever comes first. The project
+ * is then dropped, and forwarded events return S_OK without doing anything. Every other event
  * returns S_OK, and the query events never cancel an unload or close.
  */
 using Microsoft.VisualStudio;
@@ -10,6 +11,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudioTools.Project;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Renvilia.VisualStudio.PHP.WebApplication
 {
@@ -19,6 +21,11 @@
     class ProjectSolutionEvents : IVsSolutionEvents, IDisposable
     {
         private PWAProject _project;
+        /// <summary>
+        /// The solution that issued the cookie. It is kept because a closed project may no longer
+        /// be able to supply the service when the time comes to unregister.
+        /// </summary>
+        private IVsSolution _solution;
         /// <summary>
         /// Zero means not registered; set by AdviseSolutionEvents and reset by Dispose so
         /// unregistration happens at most once.
@@ -32,35 +39,30 @@
             if (solution != null)
             {
                 // Without an IVsSolution service the cookie stays zero and no events arrive.
+                _solution = solution;
                 solution.AdviseSolutionEvents(this, out _solutionEventsCookie);
             }
         }
 
-        ~ProjectSolutionEvents()
-        {
-            Dispose();
-        }
-
+        /// <summary>
+        /// Ends the registration and drops the project. Called by the owner, or by the event
+        /// handlers below once the project or its solution goes away; later calls do nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Dispose can run more than once; these checks make later calls do nothing beyond
-            // suppressing finalization.
-            if (_solutionEventsCookie != 0)
+            var solution = _solution;
+            var cookie = _solutionEventsCookie;
+
+            // Dispose can run inside a solution event, so the state is cleared before the shell
+            // is called again.
+            _solution = null;
+            _solutionEventsCookie = 0;
+            _project = null;
+
+            if (solution != null && cookie != 0)
             {
-                if (_project != null)
-                {
-                    var solution = Renvilia.VisualStudio.Shell.Services.GetService<IVsSolution>(_project);
-                    if (solution != null)
-                    {
-                        solution.UnadviseSolutionEvents(_solutionEventsCookie);
-                    }
-                }
-                _solutionEventsCookie = 0;
+                solution.UnadviseSolutionEvents(cookie);
             }
-            _project = null;
-            // Finalization is suppressed after explicit disposal, so the finalizer path only runs
-            // for instances never disposed.
-            GC.SuppressFinalize(this);
         }
 
         #region IVsSolutionEvents Members
@@ -95,6 +97,11 @@
 
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
+            // A reloaded project subscribes for itself, so this subscription ends here.
+            if (IsOwnProject(pRealHierarchy))
+            {
+                Dispose();
+            }
             return VSConstants.S_OK;
         }
 
@@ -106,6 +113,11 @@
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
+            // Other projects may close while this one stays open and subscribed.
+            if (IsOwnProject(pHierarchy))
+            {
+                Dispose();
+            }
             return VSConstants.S_OK;
         }
 
@@ -127,9 +139,41 @@
 
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            // No project of the closed solution is left to notify.
+            Dispose();
             return VSConstants.S_OK;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the hierarchy is the project served by this instance. The shell may pass
+        /// a COM wrapper of it, so COM identities are compared instead of managed references.
+        /// </summary>
+        private bool IsOwnProject(IVsHierarchy hierarchy)
+        {
+            if (_project == null || hierarchy == null)
+            {
+                return false;
+            }
+
+            IntPtr ownIdentity = Marshal.GetIUnknownForObject(_project);
+            try
+            {
+                IntPtr otherIdentity = Marshal.GetIUnknownForObject(hierarchy);
+                try
+                {
+                    return ownIdentity == otherIdentity;
+                }
+                finally
+                {
+                    Marshal.Release(otherIdentity);
+                }
+            }
+            finally
+            {
+                Marshal.Release(ownIdentity);
+            }
+        }
     }
 }
